The gazer beam always crosses the same arc in the same way: 15 degrees to each side of the player, starting from the low end whichever side a roughly level player stands on. Once a player has seen it, every later beam reads the same, and a prefab variant cannot differ without code changes. Designers should be able to set per prefab how wide the sweep is, down to a beam that holds still, and whether it rises, falls or alternates between activations. Existing prefabs must keep today's sweep, and the beam must still switch off when progress reaches either end.

The shape of the sweep is fixed in two places today. OnEnable computes the signed angle to the player and stores anglePart1 and anglePart2 as that angle minus and plus a literal 15. FixedUpdate then looks at the sign of curVecTotarget.x and picks which of the two ends the interpolation starts from. Neither decision can be influenced from the inspector, so a variant of this projectile with a broader or differently directed beam needs a code change.

The direction rule looks like a mirror at first, but it has a simpler meaning in the world. Take a player level and to the right: the angle is 0, the ends are -15 and 15, and the beam goes from -15 to 15, which is upward. Take a player level and to the left: the angle is 180, the ends are 165 and 195, and the beam starts at 195. On the left side 195 points below the horizontal and 165 above it, so this sweep also goes upward. The present rule is therefore a rising beam on both sides.

That gives me the right vocabulary for the option. I do not want to expose clockwise and counterclockwise, because those would look different on each side of the statue and would not describe what exists now. Rising, Falling and Alternating say what the player sees. Rising is the first enum value and also the field's initial value, so a prefab that has never stored this setting keeps the present order.

These words are precise only for a player who is more or less level. With the player straight overhead the angle is 90 and the default ends are 75 and 105, so neither end is higher. The side rule still picks an order there, exactly as it does now, and Falling is simply the opposite of it. I put that in the comment on the enum so that nobody expects a height comparison for steep shots.

For width I choose a half angle and not a full arc. The existing arithmetic already works outward from the centre in both directions, and 15 carries over unchanged as the default. A serialized range of 0 to 90 degrees covers anything from a motionless beam to half a turn. The interpolation works on plain numbers without wrapping, so ends such as 195 or 270 behave well and the beam never takes the short way round.

Zero is worth allowing, since a beam that simply holds its line is a natural variant, but it collides with the present end check. FixedUpdate switches the object off when the computed angle equals either end. With both ends the same, that comparison is true on the first physics step whatever the progress is, and the beam vanishes at once. The width option cannot honestly include zero while that test stands.

The same test is also fragile at other widths. Mathf.Lerp computes the start plus the clamped fraction of the difference, and in single precision that difference can be rounded, so at full progress the sum may land one step away from the stored end. Equality then fails and the object does not switch itself off. Letting designers enter arbitrary widths only makes such combinations more varied. What the comment there actually wants to know is whether progress has reached 0 or 1, so I ask exactly that of the progress value.

I considered an epsilon comparison on the angle, but it would still fail for a half angle of zero and would cut narrow sweeps short. Testing progress has one small consequence: a tiny positive progress such as 1e-9 currently rounds onto the start angle and ends the beam, while afterwards the beam stays on until progress really is at 0 or below, or at 1 or above. A progress of exactly 0 on the first step still ends it, as today.

The ordering of the ends moves into OnEnable's path. The vector to the player is captured once there, so the side never changes during a sweep and FixedUpdate re-evaluates a constant on each step. If the two ends are stored as start and end, the physics step reduces to one interpolation. It also matters for Alternating, because the choice has to be made once per activation and not once per step. The curVecTotarget field then has no further purpose, and the side is passed straight to the helper as a sign test on x, with x equal to zero still counting as the right side.

Alternating needs a single bit that survives between activations. I keep it as a private field that OnEnable deliberately does not reset, so the first activation rises, the second falls, and so on. The bit belongs to the instance. The projectile is probably pooled, and if several instances take turns, each follows its own sequence and the player may see two rising beams in a row. A static flag would instead couple unrelated statues, which seems worse to me; how the pool hands out instances still has to be checked.

Some concrete values make the difference clear. With the player level on the right and progress at 0.25, the present lines give -15 plus a quarter of 30, so -7.5 degrees, and the default settings give the same. With a half angle of 40 and Rising the result is -20; with 40 and Falling the beam starts at 40 and stands at 20. For the player on the left at 180, default Rising starts at 195 and at 0.25 reaches 187.5, again as now.

Owners are unaffected in how they wire the beam. HitPatternStatueGazer fetches this component and assigns funcGetValuePrgr, and that delegate keeps its name, its type and its single call per physics step. The comment in OnEnable that promises a span of -105 to -75 for a target straight below holds only for the default width afterwards, so it has to say so, and the description at the top needs the same care about 30 degrees.

A test should pin the defaults first: start and end angles for players on the right, on the left and straight below, at progress values just inside the ends. Then it should check that Falling swaps the ends on both sides, that Alternating flips on each re-enable and not during a sweep, and that a half angle of zero keeps the beam active at progress 0.5 and turns it off at 1. A last case should run full progress over many centre angles and confirm the object always goes inactive.

@@ -1,6 +1,8 @@
 /*
- * Sweeps a beam across a 30-degree arc centred on the direction to the player at enable time,
- * damaging what it reaches. The owner sets funcGetValuePrgr, which yields sweep progress from 0 to
+ * Sweeps a beam across an arc centred on the direction to the player at enable time, damaging
+ * what it reaches. sweepHalfAngle sets how far the arc extends to each side (15 degrees unless
+ * changed) and sweepOrder sets which end the beam starts from.
+ * The owner sets funcGetValuePrgr, which yields sweep progress from 0 to
  * 1, and funcGetMuzzleVector, the local muzzle position; both are called every frame. Each Update
  * casts from the beam to endObjPoint, puts efcObj at the first hit on player, ground or shield
  * layers, and hits a HitSensor at most once per 0.1 seconds. The beam switches itself off when the
@@ -13,6 +15,18 @@
 
 public class ProjectileHndlrStatueGazer : MonoBehaviour,IdamageBox
 {
+    // Which way the beam crosses its arc. The names describe a player who is roughly level with the
+    // beam; for a player far above or below, Falling is simply the opposite order of Rising.
+    public enum SweepOrder
+    {
+        // From the low end to the high end, on either side.
+        Rising,
+        // From the high end to the low end, on either side.
+        Falling,
+        // Rising on the first activation of this object, then switching on every further one.
+        Alternating
+    }
+
     private float curDamage;
     private float curKnockBack;
 
@@ -22,12 +36,20 @@
 
     [SerializeField] private GameObject endObjPoint;
     [SerializeField] private GameObject efcObj;
+
+    [Tooltip("Degrees swept to each side of the player. 0 keeps the beam still.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float sweepHalfAngle = 15f;
+    [Tooltip("Which end of the arc the beam starts from.")]
+    [SerializeField] private SweepOrder sweepOrder = SweepOrder.Rising;
+
     private Vector2 dirEndPointObj;
 
 
-    private Vector2 curVecTotarget;
-    private float anglePart1;
-    private float anglePart2;
+    private float sweepStartAngle;
+    private float sweepEndAngle;
+    // Used by SweepOrder.Alternating only; kept across disable and enable on purpose.
+    private bool isNextSweepFalling;
 
    
 
@@ -54,34 +76,63 @@
     {
         
         Vector2 normalized = getVecToTarget.normalized;
-        // Signed angle from +x to the target; a target straight below gives -90, so the arc spans
-        // -105 to -75.
+        // Signed angle from +x to the target; a target straight below gives -90, so with the
+        // default half angle the arc spans -105 to -75.
         float angle = Vector2.Angle(normalized, Vector2.right) * Mathf.Sign(normalized.y);
         this.transform.rotation = Quaternion.Euler(0, 0, angle);
-        anglePart1 = angle - 15; 
-        anglePart2 = angle + 15;
         curTime = 0f;
 
-        curVecTotarget = getVecToTarget;
+        setSweepEnds(angle, getVecToTarget.x < 0f);
+    }
+
+    // Fixes the start and end of the arc for one activation.
+    private void setSweepEnds(float centreAngle, bool isPlayerLeft)
+    {
+        float smallAngle = centreAngle - sweepHalfAngle;
+        float largeAngle = centreAngle + sweepHalfAngle;
+
+        // Angles grow counterclockwise, so the low end of the arc is the larger angle on the left
+        // side and the smaller angle on the right side.
+        bool startsFromLarge = isPlayerLeft;
+        if (takeIsFalling())
+            startsFromLarge = !startsFromLarge;
+
+        if (startsFromLarge)
+        {
+            sweepStartAngle = largeAngle;
+            sweepEndAngle = smallAngle;
+        }
+        else
+        {
+            sweepStartAngle = smallAngle;
+            sweepEndAngle = largeAngle;
+        }
+    }
+
+    // Call once per activation: with SweepOrder.Alternating each call switches the next result.
+    private bool takeIsFalling()
+    {
+        if (sweepOrder != SweepOrder.Alternating)
+            return sweepOrder == SweepOrder.Falling;
+
+        bool isFalling = isNextSweepFalling;
+        isNextSweepFalling = !isNextSweepFalling;
+        return isFalling;
     }
 
     private void FixedUpdate()
     {
         curTime += Time.deltaTime;
-        float angle;
-        // With the player to the left the sweep runs from +15 down to -15 around the centre,
-        // otherwise the reverse.
-        if (Mathf.Sign(curVecTotarget.x) < 0)
-            angle = Mathf.Lerp(anglePart2, anglePart1, funcGetValuePrgr());
-        else
-            angle = Mathf.Lerp(anglePart1, anglePart2, funcGetValuePrgr());
+        float progress = funcGetValuePrgr();
+        // The ends were put in order at enable time, so progress always runs from start to end.
+        float angle = Mathf.Lerp(sweepStartAngle, sweepEndAngle, progress);
         
 
         this.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-        // Exact float equality holds only when Lerp is clamped at an end, meaning progress has
-        // reached 0 or 1.
-        if (angle ==anglePart2 || angle == anglePart1)
+        // Progress is tested instead of the angle: with a half angle of 0 both ends are equal, and
+        // rounding in Lerp can miss the end angle by a little.
+        if (progress <= 0f || progress >= 1f)
         {
             this.gameObject.SetActive(false);
         }
